The lobbed bullet looks the same whatever the throw. It always climbs 250 local units, so a shot at a neighbouring unit soars absurdly high while a shot across the field looks nearly flat. The bullet also keeps one size all the way, so nothing suggests that it comes up off the field. Make the rise suit the length of the throw, within sensible limits, and let the bullet grow towards the top of the arc and return to its normal size on landing. Flight time must stay as it is, and the bullet must be left at its usual size afterwards.

The flight is built from two independent movements. The object itself goes linearly to `aoi.go_Target.transform.position` over `endAniTime`, and the Bullet child is tweened in `localPosition` up to `Vector3.up * 250.0f` and back to `Vector3.zero`. The arc the player sees is the sum of the two. Only the first depends on where the target is; the second is a fixed number, and that is the cause of the awkward look.

Some values make this plain. With a target 200 local units away to the side, the bullet travels 200 across and rises 250, so it climbs higher than it flies far. With a target 1000 units away it still rises 250, a quarter of the distance, and the same weapon now looks like a shallow toss. The shape of the throw changes with every pairing of units although nothing in the code asks for that.

I want the rise to be proportional to the length of the throw. A ratio of 0.4 keeps today's look for a throw of 625 units, which gives exactly 250. The ratio alone misbehaves at the ends: a target 50 units away would get a rise of 20, hardly a lob at all, and a very long throw would probably leave the top of the screen. So I clamp the result between 100 and 400. The 200-unit throw then asks for 80 and gets 100, and the 1000-unit throw rises 400. These figures are a matter of taste, so they belong in named constants beside `endAniTime` where they can be tuned.

The units need care. The rise is a `localPosition` of a child, so it is measured in this object's own space, while the target position is in world space. Under a UI root the two can differ by a large scale factor, and a world distance would probably be so small that every throw fell to the lower limit. `transform.InverseTransformPoint` brings the target into the same space as the child's offset, and the length of that vector is the throw length in the right units. I drop the z component, because a difference in drawing depth between attacker and target is no part of the distance the player sees. The measurement has to happen before the object starts to move, so I take it right after the object is put under `tranUIRoot`.

Height alone does not help in every direction. The child rises along local up, so if the target is straight above or below, the offset lies on the flight line and only alters the apparent speed. That is already so today. A change of size reads as height in any direction, which is why I let the bullet swell as it climbs. Tying the swell to the rise, at 0.001 per unit, keeps the two cues in agreement: a rise of 100 gives 1.1 times the size, 250 gives 1.25 and 400 gives 1.4. Today the factor is 1 throughout.

I considered turning the bullet along its path instead. That depends on which way the artwork points, and nothing here says so; a wrong guess would be worse than no rotation. Stretching the flight time with distance is the other obvious idea, but it would shift the moment of impact, and the comment on `endAniTime` says that the value is held at 1 so that both halves of the arc end with the straight movement. I leave the timing alone.

The size can ride on the existing tweens. `parm2` takes the enlarged `localScale` next to the raised position and `parm3` takes the starting scale next to `Vector3.zero`, so size and height share one ease and stay in step. The target scale has to be a multiple of the bullet's own scale and not of `Vector3.one`, because a UI element may well carry a scale other than 1.

The end of the routine needs the same thought. It recentres the bullet by hand so that no arc offset stays on the object, and the size now needs the same treatment. Only the component is destroyed there, so the game object probably serves again; a leftover swell would then become the next starting scale and could build up. I restore the scale recorded at the start and widen the comment to match.

A check should pin down the rise for a few throw lengths: 100 for 50 and 200 units, 250 for 625, 400 for 1000 and for anything longer. It should also repeat one case with the object under a scaled parent and one with a large depth difference, and confirm that the bullet's `localScale` after the routine equals the one before it. How the limits sit on a real battle screen still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Lobs a bullet at the target. The object moves in a straight line to the target in endAniTime
- * seconds. Meanwhile the Bullet child rises 250 units locally and falls back, which draws an arc.
+ * seconds. Meanwhile the Bullet child rises locally and falls back, which draws an arc. The rise
+ * follows the length of the throw, and the bullet swells on the way up and shrinks on the way down.
  * When the straight tween ends, the bullet is hidden, the hit is reported and the code waits for
  * the explosion. Everything is then reset under the attacker.
  */
@@ -29,11 +30,42 @@
 	/// </summary>
 	const float endAniTime = 1;
 	
+	/// <summary>
+	/// Rise of the arc per unit of throw length, both in the local units of this object.
+	/// A throw of 625 units rises 250.
+	/// </summary>
+	const float arcHeightRatio = 0.4f;
+	
+	/// <summary>
+	/// Limits of the rise, so that a short throw is still a lob and a long one does not climb
+	/// without end.
+	/// </summary>
+	const float arcHeightMin = 100.0f;
+	const float arcHeightMax = 400.0f;
+	
+	/// <summary>
+	/// Growth of the bullet per unit of rise. At a rise of 250 it is a quarter larger.
+	/// </summary>
+	const float arcSwellPerUnit = 0.001f;
+	
+	/// <summary>
+	/// Rise of the arc for a throw from the current position to the given world position.
+	/// </summary>
+	float GetArcHeight(Vector3 targetPosition)
+	{
+		// Measured in local space, like the offset of the bullet. The depth (z) is left out.
+		Vector2 toTarget = transform.InverseTransformPoint(targetPosition);
+		return Mathf.Clamp(toTarget.magnitude * arcHeightRatio, arcHeightMin, arcHeightMax);
+	}
+	
 	IEnumerator Start()
 	{
 		while( aoi == null ) { yield return null; }
 		
 		transform.parent = tranUIRoot;
+		
+		float arcHeight = GetArcHeight(aoi.go_Target.transform.position);
+		Vector3 bulletScale = goBullet.transform.localScale;
 		
 		TweenParms parm1 = new TweenParms();
 		TweenParms parm2 = new TweenParms();
@@ -42,10 +74,13 @@
 		parm1.Ease(EaseType.Linear);
 		Tweener tr1 = HOTween.To(transform, endAniTime, parm1);
 		
-		parm2.Prop("localPosition", Vector3.up * 250.0f);
+		// Height and size share one tween, so they stay in step.
+		parm2.Prop("localPosition", Vector3.up * arcHeight);
+		parm2.Prop("localScale", bulletScale * (1.0f + arcHeight * arcSwellPerUnit));
 		parm2.Ease(EaseType.EaseOutCubic);
 		
 		parm3.Prop("localPosition", Vector3.zero);
+		parm3.Prop("localScale", bulletScale);
 		parm3.Ease(EaseType.EaseInCubic);
 		
 		Sequence seq = new Sequence();
@@ -72,9 +107,10 @@
 		this.gameObject.SetActive(false);
 		transform.parent = aoi.go_Attacker.transform;
 		transform.position = aoi.go_Attacker.transform.position;
-		// The bullet is recentred and reactivated so that its arc offset does not stay on the
-		// object.
+		// The bullet is recentred, resized and reactivated so that neither its arc offset nor its
+		// swell stays on the object.
 		goBullet.transform.localPosition = Vector3.zero;
+		goBullet.transform.localScale = bulletScale;
 		goBullet.SetActive(true);
 		
 		Destroy(this);
